GetDispatchBillStatusList writes to the request it is given: it replaces IsOutStorehouse on the caller's model with query text. A caller that reuses the same model for a second call can therefore get a different query from the same request. The filter text is also built inline in one long method, and the rule that compares a field's emptiness with a constant is spelled out by hand for every field, and again in GetSignDetailBySignID. The model should come back untouched, filter assembly should be separate from the rest of the method, and that rule should exist once. The query produced for a fresh request must stay the same.

The problem that matters most is the handling of IsOutStorehouse. GetDispatchBillStatusList compares it with the resource string 22585 and then assigns the outcome back to the same property: resource 5056308 on a match, resource 114722 otherwise. So one property means two things. Before the comparison it is a choice made by the caller, and afterwards it is a piece of query text waiting to be placed in the parts array. The caller owns the object, and nothing in the method's name suggests that it changes.

A concrete case shows the harm. A model arrives with IsOutStorehouse equal to the text of resource 22585. The first call takes the matching branch, and resource 5056308 goes both into the query and onto the model. If the same model is passed again, the comparison is now between the text of 5056308 and the text of 22585. Those are probably different strings, since one is spliced into the query and the other is a value to compare against, so the second call falls to the other branch and uses resource 114722. The same request then yields two different queries, and nothing signals it.

With the choice held in a local, outStorehouseText, the property still equals resource 22585 after the first call. The second call takes the same branch and splices resource 5056308 again. For a model whose property does not match, both calls use resource 114722, and the property keeps whatever the caller put there. The first call on a fresh model picks exactly the text it picks today.

I considered copying the model at the top of the method, or restoring the old value on the way out. A copy has to know every property of the model type, which is more than this method needs. Restoring leaves a window in which the object is wrong, and needs care if something throws in between. The value is consumed at a single point, the slot indexed by IntConstants.Get(289668), so a local variable is the smallest and clearest answer.

The reason this write is easy to overlook is the shape of the method. The accumulating sql string starts at the top, picks up a leading fragment in the else branch of the Method test, gets the formatted Method text, is then interrupted by the storehouse choice and the parameter object, and resumes with a run of conditional appends. To know what the filter contains, I have to read past two unrelated concerns. Collecting all of it in BuildDispatchStatusFilter, which only reads the model, makes it plain which code produces the filter.

The Method test has two effects: it swaps orderBy and sort, and it decides whether the leading fragment 6361443 is present. I don't want two copies of that test that could drift apart, so the public method evaluates it once into methodMatched, uses it for the ordering, and hands it to the filter builder. The sense has to be kept right: the leading fragment belongs to the case where Method does not contain the substring, so the builder appends it when methodMatched is false. A null Method still fails at the Contains call, as it does now.

The second repetition is the emptiness rule. Each optional field turns into 1 when it is null or empty and 0 when it is not, and that flag is compared with a number from IntConstants. The expression is written out for UserId, IsSearch, Action, ExpressCode, IsFCStatus and SearchColumnStr, once more inside the BeginDate decision, and for Sign01 and Sign02 in the signature call. Nine copies of one rule are a lot of places for a wrong field or a flipped flag to hide.

It is tempting to simplify each comparison to a plain IsNullOrEmpty or its negation. I leave that alone. Whether a fragment belongs to the empty or the non-empty case depends on the constant, and these lines don't state the constant's value, so dropping it would be a guess about behaviour. EmptinessFlagMatches keeps the comparison as it stands, taking the value and the expected flag, and the call sites still show which constant governs which field.

The BeginDate decision needs its own care because it isn't the plain rule. When BeginDate is empty the answer comes from IntConstants.Get(289592) alone, and ExpressCode is not consulted. Otherwise the ExpressCode flag is compared with IntConstants.Get(289588). With BeginDate "a" and ExpressCode "", the present code computes 1 and appends resource 6361488 only if that constant is 1. In the new form EmptinessFlagMatches receives "" and the same constant and gives the same answer. With BeginDate "a" and ExpressCode "b" the flag is 0 in both forms. I keep the conditional expression and replace only its second half.

Order matters as much as content, because the fragments are concatenated into one string and a changed order is a changed query. The builder appends in the present sequence: the optional leading fragment, the Method text, the BeginDate fragment, then UserId, IsSearch, Action, ExpressCode, IsFCStatus and SearchColumnStr. A StringBuilder suits this, and System.Text is among the namespaces this code already relies on. AppendByEmptiness covers the six plain cases, so each field sits on one line with its constant and its fragment side by side.

The builder now runs before the parameter object is created rather than partly after it. That is harmless as far as these lines go: the filter depends only on model fields, resource strings and IntConstants values, and the parameter object is built from the model's fields, not from the filter. The parameter call itself keeps its arguments, including ExpressCode passed twice and SearchColumnStr wrapped on both sides.

The final string.Format stays as it is apart from taking filter where it took sql. The comment there warns that braces in the concatenated parts are read as format items. That remains true, so I only bring its names up to date. The description at the head of the file also has to say that the model is left unchanged and that the filter is built in a separate step.

DispatchReportExtended derives from ReportPhoneInterface, so I keep the public override exactly as it is and make every new method private. The one difference a caller can notice is that IsOutStorehouse holds its original value after the call. Code that reads the property afterwards and expects query text would be affected. That seems unlikely, but it is worth a search before this goes in.

Tests should first pin that IsOutStorehouse is equal before and after a call, for both a matching and a non-matching value, and that two calls with one model produce the same query text. Next, the filter should be compared with the present output for a Method that contains the substring and one that does not, and for each optional field null, empty and filled, with BeginDate both empty and set. For the signature call, the four combinations of Sign01 and Sign02 being empty or filled are enough to show that the shared rule gives the same filter as before.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SQL from resource strings for three phone-side calls, each against the database
- * named in its model. GetDispatchBillStatusList appends filter fragments according to which model
- * fields are empty. It picks a column list and source by dispatch mode, adds a per-login limit
- * fragment, then runs the query with a parameter object built from the same fields.
+ * named in its model. GetDispatchBillStatusList leaves its model unchanged. Its filter text is built
+ * in a separate step, according to which model fields are empty. It picks a column list and source
+ * by dispatch mode, adds a per-login limit fragment, then runs the query with a parameter object
+ * built from the same fields.
  * SubmitGraspBillPrintSuccess executes one formatted statement. GetSignDetailBySignID runs three
  * queries that share a signature filter and packs their results into a HashObject result.
  */
@@ -23,36 +24,25 @@
     {
         public override DataTable GetDispatchBillStatusList(GetDispatchBillStatusListModel model)
         {
-            string sql = string.Empty;
             // orderBy and sort change together. When Method contains the resource substring both
-            // are replaced; otherwise a leading fragment is appended to sql first, so the filter
-            // text differs between the two paths.
+            // are replaced. The same outcome decides how the filter text begins.
+            bool methodMatched = model.Method.Contains(StringResources.GetString(24413));
             string orderBy = StringResources.GetString(6337013);
             string sort = StringResources.GetString(5056149);
 
-            if (model.Method.Contains(StringResources.GetString(24413)))
+            if (methodMatched)
             {
                 orderBy = StringResources.GetString(6337026);
                 sort = StringResources.GetString(5056244);
             }
-            else
-            {
-                sql = sql + StringResources.GetString(6361443);
-            }
-
-            sql = sql + SingleArgFormatter.Format(StringResources.GetString(5056255), model.Method);
-
-            // IsOutStorehouse is overwritten on the caller's model with one of two resource
-            // strings. That value is later spliced into the query text, so the caller's object
-            // changes.
-            if (model.IsOutStorehouse == StringResources.GetString(22585))
-            {
-                model.IsOutStorehouse = StringResources.GetString(5056308);
-            }
-            else
-            {
-                model.IsOutStorehouse = StringResources.GetString(114722);
-            }
+
+            string filter = BuildDispatchStatusFilter(model, methodMatched);
+
+            // IsOutStorehouse selects one of two resource strings for the query text. The choice is
+            // kept in a local, so the caller can pass the same model again and get the same query.
+            string outStorehouseText = model.IsOutStorehouse == StringResources.GetString(22585)
+                ? StringResources.GetString(5056308)
+                : StringResources.GetString(114722);
 
             // ExpressCode is passed twice. SearchColumnStr is wrapped on both sides by the same
             // resource string before becoming a parameter value.
@@ -66,45 +56,6 @@
                 model.IsFCStatus,
                 StringResources.GetString(139251) + model.SearchColumnStr + StringResources.GetString(139251));
 
-            // With BeginDate empty, appendFilter is fixed by an IntConstants value. Otherwise it
-            // compares ExpressCode's emptiness flag (1 if null or empty, 0 if not) with another
-            // constant. For example, BeginDate "a" with ExpressCode "" gives 1, and the fragment
-            // is appended only if that constant is 1.
-            bool appendFilter = string.IsNullOrEmpty(model.BeginDate)
-                ? IntConstants.Get(289592) != 0
-                : (string.IsNullOrEmpty(model.ExpressCode) ? 1 : 0) == IntConstants.Get(289588);
-            if (appendFilter)
-            {
-                sql = sql + StringResources.GetString(6361488);
-            }
-            // Each test below compares a field's emptiness flag (1 or 0) with its own IntConstants
-            // value. Whether a fragment is added for empty or non-empty input therefore depends on
-            // that value.
-            if ((string.IsNullOrEmpty(model.UserId) ? 1 : 0) == IntConstants.Get(289596))
-            {
-                sql = sql + StringResources.GetString(6361692);
-            }
-            if ((string.IsNullOrEmpty(model.IsSearch) ? 1 : 0) == IntConstants.Get(289600))
-            {
-                sql = sql + StringResources.GetString(5056598);
-            }
-            if ((string.IsNullOrEmpty(model.Action) ? 1 : 0) == IntConstants.Get(289604))
-            {
-                sql = sql + StringResources.GetString(5056653);
-            }
-            if ((string.IsNullOrEmpty(model.ExpressCode) ? 1 : 0) == IntConstants.Get(289608))
-            {
-                sql = sql + StringResources.GetString(6361747);
-            }
-            if ((string.IsNullOrEmpty(model.IsFCStatus) ? 1 : 0) == IntConstants.Get(289612))
-            {
-                sql = sql + StringResources.GetString(5056763);
-            }
-            if ((string.IsNullOrEmpty(model.SearchColumnStr) ? 1 : 0) == IntConstants.Get(289616))
-            {
-                sql = sql + StringResources.GetString(5056822);
-            }
-
             string fields = string.Empty;
             string source = "";
             // The three-element list holds dispatch modes. A match selects the shorter field list
@@ -143,11 +94,11 @@
             parts[IntConstants.Get(289656)] = StringResources.GetString(6364094);
             parts[IntConstants.Get(289660)] = fields;
             parts[IntConstants.Get(289664)] = StringResources.GetString(6365034);
-            parts[IntConstants.Get(289668)] = model.IsOutStorehouse;
+            parts[IntConstants.Get(289668)] = outStorehouseText;
             parts[IntConstants.Get(289672)] = StringResources.GetString(4828098);
-            // After concatenation, {0}, {1} and {2} take source, orderBy and sql. Any braces
-            // inside fields, unitFilter or IsOutStorehouse are also read as format items.
-            string query = string.Format(string.Concat(parts), source, orderBy, sql);
+            // After concatenation, {0}, {1} and {2} take source, orderBy and filter. Any braces
+            // inside fields, unitFilter or outStorehouseText are also read as format items.
+            string query = string.Format(string.Concat(parts), source, orderBy, filter);
 
             DataTable dt = new DataTable();
             DbContext context = DbConnectionProvider.Default.Create(model.DbName);
@@ -168,6 +119,55 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the filter text of the dispatch status query. methodMatched is the outcome of the
+        /// Method test that also picks the sort order; when it is false a leading fragment comes
+        /// first. Fragments are joined in the order written here, and the model is only read.
+        /// </summary>
+        private static string BuildDispatchStatusFilter(GetDispatchBillStatusListModel model, bool methodMatched)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (!methodMatched)
+            {
+                filter.Append(StringResources.GetString(6361443));
+            }
+            filter.Append(SingleArgFormatter.Format(StringResources.GetString(5056255), model.Method));
+
+            // With BeginDate empty, appendFilter is fixed by an IntConstants value. Otherwise it
+            // compares ExpressCode's emptiness flag with another constant. For example, BeginDate
+            // "a" with ExpressCode "" gives 1, and the fragment is appended only if that constant
+            // is 1.
+            bool appendFilter = string.IsNullOrEmpty(model.BeginDate)
+                ? IntConstants.Get(289592) != 0
+                : EmptinessFlagMatches(model.ExpressCode, IntConstants.Get(289588));
+            if (appendFilter)
+            {
+                filter.Append(StringResources.GetString(6361488));
+            }
+
+            // Each field has its own IntConstants value. Whether its fragment is added for empty or
+            // non-empty input depends on that value.
+            AppendByEmptiness(filter, model.UserId, IntConstants.Get(289596), StringResources.GetString(6361692));
+            AppendByEmptiness(filter, model.IsSearch, IntConstants.Get(289600), StringResources.GetString(5056598));
+            AppendByEmptiness(filter, model.Action, IntConstants.Get(289604), StringResources.GetString(5056653));
+            AppendByEmptiness(filter, model.ExpressCode, IntConstants.Get(289608), StringResources.GetString(6361747));
+            AppendByEmptiness(filter, model.IsFCStatus, IntConstants.Get(289612), StringResources.GetString(5056763));
+            AppendByEmptiness(filter, model.SearchColumnStr, IntConstants.Get(289616), StringResources.GetString(5056822));
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Appends fragment to filter when the emptiness flag of value equals expectedFlag.
+        /// </summary>
+        private static void AppendByEmptiness(StringBuilder filter, string value, int expectedFlag, string fragment)
+        {
+            if (EmptinessFlagMatches(value, expectedFlag))
+            {
+                filter.Append(fragment);
+            }
         }
 
         /// <summary>
@@ -189,11 +189,11 @@
             // Each signature id is added between its own prefix and a shared suffix, depending on
             // its emptiness flag. With neither added, sbis_dzjl is empty and the three queries are
             // formatted with nothing in that slot.
-            if ((string.IsNullOrEmpty(model.Sign01) ? 1 : 0) == IntConstants.Get(289728))
+            if (EmptinessFlagMatches(model.Sign01, IntConstants.Get(289728)))
             {
                 sbis_dzjl = sbis_dzjl + StringResources.GetString(5071103) + model.Sign01 + StringResources.GetString(18361);
             }
-            if ((string.IsNullOrEmpty(model.Sign02) ? 1 : 0) == IntConstants.Get(289732))
+            if (EmptinessFlagMatches(model.Sign02, IntConstants.Get(289732)))
             {
                 sbis_dzjl = sbis_dzjl + StringResources.GetString(5071140) + model.Sign02 + StringResources.GetString(18361);
             }
@@ -233,5 +233,14 @@
             // The HashObject is wrapped with a resource status code and two empty strings.
             return new ResultHelper().CreateResult(StringResources.GetString(22588), "", "", resultHash);
         }
+
+        /// <summary>
+        /// The emptiness flag of value is 1 if it is null or empty and 0 if not. Returns whether that
+        /// flag equals expectedFlag, so the caller's constant decides which case counts as a match.
+        /// </summary>
+        private static bool EmptinessFlagMatches(string value, int expectedFlag)
+        {
+            return (string.IsNullOrEmpty(value) ? 1 : 0) == expectedFlag;
+        }
     }
 }
